The floating and option-embedded tab pages only get their analysis control through a selection handler that is wired up in Load. If a bond is routed to one of those tabs before Load has run, the page is selected but stays empty until the user leaves the tab and comes back. The handler also recognises the pages by hard-coded TabIndex values, so renumbering them in the designer would silently break both tabs. A bond sent to either tab should always appear on a filled page, whatever the timing or tab numbering. The fixed-bond tab and on-demand attachment should stay as they are.

Two of the three analysis controls are not on their pages when this control is constructed. The header comment says so, and tabControlBond_TabPageSelectionChanged is the code that puts analysisFloatingBond and analysisIncludingBond there. That handler is subscribed at the end of ComprehensiveAnalysisMain_Load. Filling a page therefore depends on two conditions: Load has already run, and the selection changes afterwards.

The routing code does not take those conditions into account. For a CouponKind.Float bond it assigns tabPageFloatingBond to tabControlBond.SelectedTabPage and then calls analysisFloatingBond.ModifyCurrentBondInfo. The two exercise kinds do the same with tabPageIncludingBond and analysisIncludingBond. Neither branch checks that the control is on the page. Each relies on the assignment raising a selection event that somebody is listening to.

Take a Float bond that is routed before Load. The present lines select tabPageFloatingBond, nobody is subscribed yet, and tabPageFloatingBond.Controls.Count stays 0. The bond still reaches analysisFloatingBond, but that control has no parent, so the user sees a blank page. When Load later subscribes the handler, nothing improves, because the page is already selected. A second Float bond probably raises no event either, since the selected page does not change. Only leaving the tab and returning to it fills the page.

This timing is not far-fetched. WinForms normally creates child controls before it raises Load on their container, and the fixed-bond control is on its page from construction. If that control raises BondTypeChanged while it initialises, the bond arrives here before the subscription exists. Whether it does so in practice still has to be checked, but the host should not depend on the answer.

The second weakness is how the handler identifies a page. It compares e.TabPage.TabIndex with 1 and 2, which the comment describes as the values that the designer gives these pages. TabIndex is a focus-order property that anyone may renumber while tidying the form. If the floating page became 3, neither condition would match it, nothing would fail to compile, and the page would simply stay empty. The page objects themselves are available as fields, so comparing references is both safer and clearer.

Both problems come from the same cause: the pairing of a page with its control is spread over the switch and the handler, and only the handler knows how to attach. I want one small object per deferred tab that holds the page, the control and the way to show a bond there. I call it DeferredAnalysisTab and make it a private nested class, because nothing outside this control needs it. The switch asks it to show a bond, and the selection handler asks it to attach if its page is the one that was opened.

The smallest alternative is to move the subscription from Load into the constructor. That would probably cover the early case, but filling the page would still depend on the tab control raising an event for a programmatic selection, possibly before its handle exists. It would also leave the TabIndex comparison in place. Another alternative is to add both controls to their pages in the constructor. That is simple, but it gives up attaching on demand, which the present code clearly goes out of its way to do, probably because these controls are costly to bring up.

The order inside ShowBond deserves some thought. I attach first, then select the page, then pass the bond on. After Load, the present order is selection, attachment through the event, then ModifyCurrentBondInfo. In both orders the control is on a selected page by the time ModifyCurrentBondInfo runs, which is the part that matters to it. Attaching first also means that the page is never selected while it is empty. The selection event that follows reaches the handler, finds Controls.Count equal to 1 and does nothing, so the existing guard against adding the control twice keeps its purpose and moves into Attach.

Running the same example through the new code, a Float bond that arrives before Load makes floatingTab.ShowBond add analysisFloatingBond, so Controls.Count goes from 0 to 1. The page is then selected and the control receives the bond. A FloatExercise bond goes through includingTab and ends on tabPageIncludingBond with analysisIncludingBond attached, so the existing rule that exercise bonds do not go to the floating tab still holds.

The handler in Load stays, because a user can still open a tab by clicking it without any bond being routed there. For that path it passes e.TabPage to AttachIfOpened on both objects, and each one acts only when the reference is its own page. With the floating page renumbered to TabIndex 3, the present comparison misses it, while the reference comparison still matches. The fixed-bond page needs no such object, since its control is there from construction, so I leave that branch alone.

The page and control parameters are typed as Control. Attaching needs only the Controls collection, and the reference comparison needs nothing more specific. Selecting needs the tab control's own page type, so I leave the SelectedTabPage assignment inside an anonymous method created in the constructor, where the designer fields have their real types. The same method calls ModifyCurrentBondInfo, which avoids inventing a common interface for the analysis controls. An anonymous method also suits a file that writes its delegates out explicitly.

Both objects have to be created after InitializeComponent, because the pages and controls are null until then. That leaves a narrow window in which floatingTab and includingTab are null while InitializeComponent is still running. A BondTypeChanged event in that window would fail, but the analysis controls probably do not raise it while the designer code is still setting properties. The comments must follow the change as well: the header should say that routing a bond also attaches the control, and the subscription in Load should say which case it still covers.

A test should construct the control, route a Float bond without raising Load, and check that tabPageFloatingBond is selected and contains analysisFloatingBond. The same check belongs to FixedExercise and FloatExercise with the option-embedded page. Another case should raise Load, select each deferred page by hand and route a bond to it afterwards, expecting exactly one child control on the page. A last case should change the TabIndex of both pages before opening them and expect them to be filled all the same.

@@ -3,8 +3,9 @@
  * and keeps the visible tab in step with the bond being analysed. Each analysis control raises
  * BondTypeChanged, and all three handlers route to one method. That method picks the tab for the
  * bond's coupon kind and passes the bond to that tab's control. Only the fixed-bond control sits
- * on its page at construction; the other two are attached the first time their tab is selected,
- * through a handler that Load wires up along with a help link.
+ * on its page at construction; the other two are attached the first time their tab is opened,
+ * either when a bond is routed to it or, when the user opens it, through a handler that Load
+ * wires up along with a help link.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,24 @@
 {
     public partial class ComprehensiveAnalysisMain : ControlBase
     {
+        // The two tabs whose analysis control is attached only when the tab is first opened.
+        private readonly DeferredAnalysisTab floatingTab;
+        private readonly DeferredAnalysisTab includingTab;
+
         public ComprehensiveAnalysisMain()
         {
             InitializeComponent();
+
+            floatingTab = new DeferredAnalysisTab(tabPageFloatingBond, analysisFloatingBond, delegate(BondPrimaryInfo bond)
+            {
+                tabControlBond.SelectedTabPage = tabPageFloatingBond;
+                analysisFloatingBond.ModifyCurrentBondInfo(bond);
+            });
+            includingTab = new DeferredAnalysisTab(tabPageIncludingBond, analysisIncludingBond, delegate(BondPrimaryInfo bond)
+            {
+                tabControlBond.SelectedTabPage = tabPageIncludingBond;
+                analysisIncludingBond.ModifyCurrentBondInfo(bond);
+            });
         }
 
         /// <summary>
@@ -41,19 +57,13 @@
                         }
                         break;
                     case CouponKind.Float:
-                        {
-                            tabControlBond.SelectedTabPage = tabPageFloatingBond;
-                            analysisFloatingBond.ModifyCurrentBondInfo(bondInfo);
-                        }
+                        floatingTab.ShowBond(bondInfo);
                         break;
                     // Both exercise kinds share the option-embedded tab, so a FloatExercise bond
                     // goes to tabPageIncludingBond and not to the floating tab.
                     case CouponKind.FixedExercise:
                     case CouponKind.FloatExercise:
-                        {
-                            tabControlBond.SelectedTabPage = tabPageIncludingBond;
-                            analysisIncludingBond.ModifyCurrentBondInfo(bondInfo);
-                        }
+                        includingTab.ShowBond(bondInfo);
                         break;
                 }
             }
@@ -74,6 +84,8 @@
             this.Controls.Add(lblhelper);
             lblhelper.BringToFront();
 
+            // Covers a tab that the user opens by hand; a bond routed to a tab attaches the
+            // analysis control without this handler.
             this.tabControlBond.TabPageSelectionChanged += new EMTabPageChangedHandler(tabControlBond_TabPageSelectionChanged);
             
         }
@@ -107,20 +119,47 @@
 
         void tabControlBond_TabPageSelectionChanged(EMTabPageChangedEventArgs e)
         {
-            // TabIndex 1 and 2 are the values the designer gives the floating and option-embedded
-            // pages. The Controls.Count check stops an analysis control being added twice.
-            if (e.TabPage.TabIndex == 1)
+            floatingTab.AttachIfOpened(e.TabPage);
+            includingTab.AttachIfOpened(e.TabPage);
+        }
+
+        /// <summary>
+        /// 首次打开时才放入分析控件的tabpage
+        /// </summary>
+        private class DeferredAnalysisTab
+        {
+            private readonly Control page;
+            private readonly Control analysis;
+            private readonly Action<BondPrimaryInfo> selectAndShow;
+
+            public DeferredAnalysisTab(Control page, Control analysis, Action<BondPrimaryInfo> selectAndShow)
             {
-                if (tabPageFloatingBond.Controls.Count == 0)
+                this.page = page;
+                this.analysis = analysis;
+                this.selectAndShow = selectAndShow;
+            }
+
+            public void ShowBond(BondPrimaryInfo bondInfo)
+            {
+                // Attached before the page is selected, so the page is never shown empty.
+                Attach();
+                selectAndShow(bondInfo);
+            }
+
+            public void AttachIfOpened(Control openedPage)
+            {
+                if (openedPage == page)
                 {
-                    tabPageFloatingBond.Controls.Add(analysisFloatingBond);
+                    Attach();
                 }
             }
-            if (e.TabPage.TabIndex == 2)
+
+            private void Attach()
             {
-                if (tabPageIncludingBond.Controls.Count == 0)
+                // The Controls.Count check stops the analysis control being added twice.
+                if (page.Controls.Count == 0)
                 {
-                    tabPageIncludingBond.Controls.Add(analysisIncludingBond);
+                    page.Controls.Add(analysis);
                 }
             }
         }
